When a custom button is tapped, the click is held back for a short delay and all input is switched off meanwhile. During that wait the button snaps back to its normal look as soon as the finger lifts, so the player gets no sign that the tap was taken. This is worst with long custom delays. Buttons should keep looking pressed until the click actually fires, with a way to turn this off per button.

Today `OnPointerClick` takes the shared lock and starts `HandlePointerClick`. That coroutine disables `View.CurrentEventSystem`, runs `onPreClick`, marks the button unclickable and then waits `Delay` (0.25 s) or `invokeDelay` in real time before calling `base.OnPointerClick`. The usual Selectable transitions run off pointer events. The pointer-up that comes just before the click puts the button back into its normal or highlighted tint. After that, no pointer events reach it, because the event system is off. So for the whole wait the button looks idle even though it is busy. With the default delay the player sees a quarter-second with no response. With `useCustomDelay` and an `invokeDelay` of 1.0 it is a full second, which invites repeated tapping that is silently ignored.

The fix belongs in the coroutine, because that is the one place that knows when the wait starts and ends. Before the wait I call `DoStateTransition(SelectionState.Pressed, false)`. This reuses whatever transition the button is already set up with: colour tint, sprite swap or animation. The fade duration from its colour block still applies. I do not swap colours by hand, which would only cover tint buttons. Once the lock is released and input is back on, `DoStateTransition(currentSelectionState, false)` returns the button to whatever its pointer and selection state now call for. This runs before `base.OnPointerClick`, so the click handlers see a button in its ordinary state. I also considered showing the disabled state during the wait, but that reads as "you can't press this", which is the wrong message for a press that has been accepted.

The behaviour sits behind a public `holdPressedStateDuringDelay` field with a tooltip. It defaults to true so existing buttons, such as the close and unlock buttons, gain the feedback without scene edits. A designer can still untick it where a held pressed look would clash with a custom animation. The public fields that other code relies on, and the timing of the lock, input and click, stay as they are.

A few edge cases need thought. If the button is disabled mid-delay, the coroutine stops and the restore line never runs. Selectable's own `OnEnable` probably reapplies the current state instantly, so the button should not come back stuck in the pressed look. This still has to be checked in play mode. With `useCustomDelay` set and an `invokeDelay` of 0, `WaitForSecondsRealtime` still yields at least a frame, so the pressed look shows for about a frame and is harmless. While the event system is off, the button's pointer-inside flag may be stale. Re-enabling the event system probably sends the missing exit events, so the restored state settles on the next frame. This is no worse than today.

A play-mode test should press a button with the flag on and check that its target graphic holds the pressed colour until just before `onClick` fires. It should then check that the graphic returns to the normal colour. A second case, with the flag off, should keep today's look, snapping back on pointer-up.

@@ -22,6 +22,12 @@
         [ShowIf("useCustomDelay", true)]
         public float invokeDelay = 0;
         public UnityEvent onPreClick; // Use this event when interaction with buttons is not disabled after the press
+        /// <summary>
+        /// Keeps the button drawn in its pressed state while the click is being delayed, so the
+        /// player can see that the press was taken even though input is switched off.
+        /// </summary>
+        [Tooltip("Show the pressed transition for the whole click delay.")]
+        public bool holdPressedStateDuringDelay = true;
         /// <summary>
         /// Shared by every CustomButton. While it is set, no other CustomButton accepts a click.
         /// </summary>
@@ -71,15 +77,25 @@
         private IEnumerator HandlePointerClick(PointerEventData eventData)
         {
             // Input is switched off for the whole delay, and onPreClick runs before the wait
-            // starts.
+            // starts. The button is held in its pressed look meanwhile, since no pointer events
+            // reach it to drive the usual transitions.
             View.CurrentEventSystem.enabled = false;
             this.onPreClick.Invoke();
             this.m_Clickable = false;
+            if (holdPressedStateDuringDelay)
+            {
+                DoStateTransition(SelectionState.Pressed, false);
+            }
             yield return new WaitForSecondsRealtime(useCustomDelay ? invokeDelay : Delay);
-            // The lock is released and input restored before the base click runs. This button then
-            // stays unclickable for another 0.1 s of real time.
+            // The lock is released and input restored before the base click runs, and the button
+            // returns to whatever state its pointer and selection now call for. It then stays
+            // unclickable for another 0.1 s of real time.
             isButtonPressed = isControlledByMe = false;
             View.CurrentEventSystem.enabled = true;
+            if (holdPressedStateDuringDelay)
+            {
+                DoStateTransition(currentSelectionState, false);
+            }
             base.OnPointerClick(eventData);
             yield return new WaitForSecondsRealtime(0.1f);
             this.m_Clickable = true;
